The get-price handler relays any "D" price reply it hears to the web client, no matter which PCC sent it or whether a price request is open at all. If another PCC on the network answers, or a PCC repeats its reply, the client gets prices that belong to a different pump or a second answer to one request. If a reply arrives before any request has been made, the handler can fail outright. Only the reply from the PCC that was asked should be relayed, and only once per request. Cancelling should stop a late reply from being relayed.

Today `ExecuteCommand` keeps only the `Controller` in `Sender`, builds a `ZigbeeTransmit` aimed at `parameters["pcc"]` and sends ";CR;2;D;". The PCC it addressed is not remembered anywhere. `ProcessPacakage` then accepts any frame that contains "CR;" after the first character and has "D" as its fourth field. It builds the price dictionary, adds `pcc.Pcc` under "pcc" and calls `Sender.WebServer.AnswerToClient`. Which PCC sent the frame plays no part in the decision, and neither does whether a request is still open.

That is the gap. The handler is registered once as "get_price", so the same instance probably serves every price request and sees every PCC frame routed to it. Take a request sent to PCC "0A". Suppose a reply ";CR;2;D;2;4;10.5;11.0" comes back from "0B", perhaps answering some other tool's request. The client is told "Comando GetPrice Procesado" with "0B"'s faces and prices. If "0A" repeats its reply, the client is answered twice. If a "D" frame shows up before any `ExecuteCommand` call, `Sender` is still null and the answer call throws.

What I want is a pending request: the PCC the last request went to, or nothing when no request is open. `ExecuteCommand` records it before transmitting, so a fast reply cannot race ahead of the bookkeeping. `ProcessPacakage` relays a "D" frame only when it comes from that PCC, and clears the pending state as it does so. Any later "D" frame, from that PCC or another, is ignored until the next request. `CancelCommand` is currently empty and becomes the natural place to drop the pending request, so a reply arriving after a cancel is not relayed.

I thought about filtering on the PCC alone and keeping the repeat answers. That still sends duplicate answers to the web client, and it still dereferences a null `Sender` when nothing was asked. Keeping "which PCC, and is it still open" as one piece of state covers all three cases with a single check. I also thought about keeping a set of pending PCCs so that overlapping requests could each be answered. But `Sender` is already a single field overwritten by each call, so the handler is built around one outstanding request at a time. Following that model is more honest than pretending to support concurrency the rest of the class does not have. So a second request to a different PCC replaces the first, and a late reply from the first PCC is then ignored. That is the right outcome for a single-request handler.

Frames arrive on whatever thread the receive path uses, and requests come from the web server side, so the two will probably be on different threads. Reading the pending PCC, comparing it and clearing it have to be one step. Otherwise two near-simultaneous replies could both pass the check. I'll guard the pending field with a private lock object and put the check-and-clear in a small private helper that returns whether the reply should be relayed. `ExecuteCommand` and `CancelCommand` set and clear the field under the same lock.

For the comparison, `parameters["pcc"]` and `pcc.Pcc` are both PCC identifiers. The first is handed straight to `ZigbeeTransmit` as the target, and the second is echoed back to the client under the same "pcc" key. They are probably the same identifier in the same form, but a client could plausibly type it in a different letter case than the frame reports. I'll compare with `StringComparison.OrdinalIgnoreCase` so a request for "0a" still matches a reply from "0A". `String` and `StringComparison` come from `System`, which is already imported. A null pending value never matches.

When a "D" frame is refused, I'll log it at trace level in the same Spanish style as the existing message, including the raw frame. That keeps an unexpected reply diagnosable instead of letting it vanish silently. Frames without "CR;", or whose fourth field is not "D", are still skipped exactly as before, before the pending state is even looked at. So other processors' traffic does not consume or disturb a pending price request.

Nothing about the response itself changes. `ConstructResponsePrices` still produces "command", "faces", "hoses" and up to ten prices. "pcc" is still added, and the message text passed to `AnswerToClient` is unchanged. The only visible difference to the web client is that it now gets at most one answer per request, and only from the PCC it named. When "pcc" is missing from the parameters, `ExecuteCommand` still transmits nothing, and the pending state is left as it was. Comments need mending: the class summary and the `ExecuteCommand` summary should say that only the requested PCC's reply is answered. The comment above the "D" check should mention the PCC match as well.

Concretely, with a request for "0A" followed by a "D" reply from "0A", the present lines answer once and the new lines also answer once, with identical data. With a request for "0A" followed by replies from "0B" and then "0A", the present lines answer twice, first with "0B"'s prices. The new lines ignore "0B" and answer once with "0A"'s. With a "D" reply and no prior request, the present lines throw on the null `Sender`. The new lines ignore the frame because nothing is pending.

Tests should pin down that behaviour. A matching reply is relayed exactly once, and a repeat of it is ignored. A reply from another PCC is ignored and leaves the request pending for the right one. A case-different identifier still matches. A reply with no request, or after `CancelCommand`, produces no answer and no exception. A second request to a different PCC makes the first PCC's reply be ignored.

@@ -4,17 +4,23 @@
 namespace ZigbeeLib.WebCommandsProcessors
 {
     /// <summary>
-    /// Requests prices from one PCC and relays the "D" reply to the web client.
+    /// Requests prices from one PCC and relays that PCC's "D" reply to the web client, once per
+    /// request. Replies from other PCCs, repeats and replies after a cancel are ignored.
     /// </summary>
     class WebCommandProcessGetPrice : IWebCommandProcessor
     {
 
         private Controller Sender;
 
+        // PCC the last request went to; null while no request is outstanding.
+        private string PendingPcc;
+
+        private readonly object pendingLock = new object();
+
         private NLog.Logger logger = NLog.LogManager.GetLogger("CmdGetPrices");
         /// <summary>
-        /// Does nothing unless parameters holds "pcc". Sender is stored here so the reply can be
-        /// answered later.
+        /// Does nothing unless parameters holds "pcc". Sender and the requested PCC are stored here
+        /// so only the reply from that PCC is answered later. A new request replaces a pending one.
         /// </summary>
         public void ExecuteCommand(Controller sender, Dictionary<string, string> parameters)
         {
@@ -22,6 +28,11 @@
             Sender = sender;
             if (parameters.ContainsKey("pcc"))
             {
+                // Recorded before transmitting so a fast reply already finds it.
+                lock (pendingLock)
+                {
+                    PendingPcc = parameters["pcc"];
+                }
                 ZigbeeTransmit transmit = new ZigbeeTransmit(parameters["pcc"], sender.Port);
                 transmit.Transmit(";CR;2;D;");
             }
@@ -38,9 +49,14 @@
                 if (parts.Length > 3)
                 {
                     // Only replies with "D" as the fourth field are handled, matching the
-                    // ";CR;2;D;" request.
+                    // ";CR;2;D;" request, and only when they come from the PCC that was asked.
                     if (parts[3] == "D")
                     {
+                        if (!TakePendingReply(pcc.Pcc))
+                        {
+                            logger.Trace("Se ignoro Respuesta: {0} sin peticion GetPrice pendiente para el PCC", p);
+                            return;
+                        }
                         data = ConstructResponsePrices(parts, data);
                         data.Add("pcc", pcc.Pcc);
                         Sender.WebServer.AnswerToClient("Comando GetPrice Procesado", false, data);
@@ -81,12 +97,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns true and clears the pending request when the reply comes from the PCC the last
+        /// request went to. Replies from other PCCs, or with no request outstanding, are refused.
+        /// </summary>
+        private bool TakePendingReply(string replyPcc)
+        {
+            lock (pendingLock)
+            {
+                if (PendingPcc == null || !String.Equals(PendingPcc, replyPcc, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                PendingPcc = null;
+                return true;
+            }
+        }
+
         public void GetStatus(object sender)
         {
         }
 
         public void CancelCommand(object sender)
         {
+            // A reply arriving after the cancel is no longer relayed.
+            lock (pendingLock)
+            {
+                PendingPcc = null;
+            }
         }
 
     }
